Crossings of a line with a part's solid come back as a raw list, in whatever order the solid yields them. Points behind and ahead of the start point are mixed, and the same point can appear twice where the line grazes an edge. Every caller that needs "the next face along this direction" has to sort and filter by hand. The geometry helpers should also offer these crossings ordered along the line's direction with duplicates merged, and should give the nearest crossing ahead of a point directly, or nothing when there is none. The existing call must keep returning exactly what it returns today.

Today `Intersection.SolidAndLine` builds two points `Far` (100000) before and after `p` along `line.Direction` and hands them to `solid.Intersect`. Whatever list comes back is returned unchanged. The doc comment only promises crossings "on both sides of p". Nothing says in which order they come, and nothing stops a point from appearing twice. A weld parser that shoots a line from a point inside a plate usually wants the first face in the direction of the line. With the raw list it has to work out for each point which side of `p` it lies on and how far away it is. That is geometry this helper class exists to hold.

I do not want to change `SolidAndLine` itself. The weld parser and a test probably rely on it, and a test may check the count or the contents. Merging duplicates or reordering inside it would quietly change what they get. So the existing method stays as it is, and only its comment gains a note that the order is the solid's own. Next to it I add two entry points. `SolidAndLineSorted` returns the same crossings sorted along `line.Direction`, each point once. `SolidAndLineNext` returns the nearest crossing that lies strictly ahead of `p`, or null.

Ordering needs a scalar position of a point along a direction. I put that in the `Vector` group as `Vector.Position(origin, v, p)`. It is the signed distance from `origin` to the foot of `p` on the line through `origin` along `v`: the dot product of (p − origin) with v, divided by v's length. This follows the file's rule that a vector's length never matters, only its unit direction. `Translate.Point` already treats a zero vector by doing nothing. For the same case `Position` returns 0 rather than dividing by zero. With a zero direction, `SolidAndLine` would pass two identical points to the solid anyway, so the sorted list degenerates harmlessly. I write the dot product out with the coordinates rather than going through `x_New.Vector(Point, Point)`, because I would rather not depend on which way round that helper subtracts.

`ArrayList.Sort` wants an `IComparer`. `System.Collections` is already imported, so a small nested comparer class inside `Intersection` is enough. It holds the origin and the direction and compares the two positions with `double.CompareTo`. Using `Comparison<T>` with a generic list would need a new import. It would also return a different collection type from the one `SolidAndLine` returns, and callers already work with `ArrayList`. I keep the comparer private to the group, since nothing else needs it.

Duplicates are removed after sorting. Two points on the same line at the same position are the same point, so after the sort any coincident crossings sit next to each other. Comparing each point only with the last one kept, through the existing `Compare.Points`, merges them with the file's usual tolerance `x_Const.Eps`. Two distinct crossings closer than 0.001 would also be merged. For welding geometry, where plate thicknesses are far larger, that is the intended behaviour. In case the solid ever hands back null instead of an empty list, the sorted method returns an empty list.

`SolidAndLineNext` walks the sorted list and returns the first point whose position relative to `p` is greater than `x_Const.Eps`. The strict threshold matters. When `p` itself lies on a face, as it often does when the parser steps from one face to the next, the crossing at `p` must not be returned again, or a loop stepping through the part would never advance. When every crossing lies behind `p` or at it, the result is null. To search backwards, the caller passes a line with the direction reversed, for example through `Opposite.VectorNew`.

Take a line through (0, 0, 500) along (1, 1, 0), with `p` at the same point. Suppose the solid returns (100, 100, 500) and then (−50, −50, 500). Today `SolidAndLine` gives exactly that pair in that order, and it keeps doing so. `Vector.Position` gives 200 / √2 ≈ 141.42 for the first point and −100 / √2 ≈ −70.71 for the second. The sorted call therefore yields (−50, −50, 500) and then (100, 100, 500), and the next-crossing call yields (100, 100, 500). If the solid had also returned (100, 100, 500) a second time, the sorted list would still hold two points.

Now suppose `p` is (100, 100, 500) itself, on the far face. Its own crossing has position 0, which is not above `Eps`, and the other crossing is negative. So the next-crossing call returns null, while the sorted call still returns both points. Along the reversed direction (−1, −1, 0), the next-crossing call finds (−50, −50, 500) at about 212.13.

A test should cover four things. First, the sorted result is in ascending position order whatever order the solid gives. Second, a repeated point comes back once. Third, `SolidAndLineNext` skips a crossing lying exactly at `p` and returns null when nothing lies ahead. Fourth, `SolidAndLine` on the same column still returns its unchanged list. `Vector.Position` is worth a direct case too: a positive value ahead, a negative value behind, a result independent of the vector's length (say (2, 2, 0) against (1, 1, 0)), and 0 for a zero vector.

Nothing else in the file has to move. `Far` keeps its meaning, and the sorted and next-crossing methods build on `SolidAndLine`, so both reach as far as it does. No caller has to change. The new methods are additions, and the only touch to existing text is the comment on `SolidAndLine`, which now says plainly that its order is the solid's.

@@ -183,6 +183,17 @@
             {
                 return new T3D.Vector(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
             }
+
+            /// <summary>
+            /// The signed distance from origin to the foot of p on the line through origin along v;
+            /// positive on the side v points to, 0 for a zero vector.
+            /// </summary>
+            public static double Position(Point origin, T3D.Vector v, Point p)
+            {
+                double length = Length(v);
+                if (length == 0) return 0;
+                return ((p.X - origin.X) * v.X + (p.Y - origin.Y) * v.Y + (p.Z - origin.Z) * v.Z) / length;
+            }
         }
         #endregion
 
@@ -195,11 +206,44 @@
             const double Far = 100000;
 
             /// <summary>
-            /// Every crossing of the line with the solid, on both sides of p (a point of the line).
+            /// Every crossing of the line with the solid, on both sides of p (a point of the line),
+            /// in the order the solid gives them; SolidAndLineSorted orders them along the line.
             /// </summary>
             public static ArrayList SolidAndLine(Solid solid, Line line, Point p)
             {
                 return solid.Intersect(Translate.PointNew(p, line.Direction, -Far), Translate.PointNew(p, line.Direction, Far));
+            }
+
+            /// <summary>
+            /// The crossings of SolidAndLine, each once, sorted along line.Direction:
+            /// the farthest behind p first, the farthest ahead of p last.
+            /// </summary>
+            public static ArrayList SolidAndLineSorted(Solid solid, Line line, Point p)
+            {
+                ArrayList result = new ArrayList();
+                ArrayList points = SolidAndLine(solid, line, p);
+                if (points == null) return result;
+                points.Sort(new AlongLine(p, line.Direction));
+                foreach (Point point in points)
+                {
+                    if (result.Count == 0 || !Compare.Points((Point)result[result.Count - 1], point))
+                        result.Add(point);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The nearest crossing ahead of p along line.Direction, farther than Eps from p,
+            /// or null when the line leaves no crossing ahead.
+            /// </summary>
+            public static Point SolidAndLineNext(Solid solid, Line line, Point p)
+            {
+                foreach (Point point in SolidAndLineSorted(solid, line, p))
+                {
+                    if (Vector.Position(p, line.Direction, point) > x_Const.Eps)
+                        return point;
+                }
+                return null;
             }
 
             /// <summary>
@@ -228,6 +272,26 @@
                 if (t < 0 || t > 1 || u < 0 || u > 1) return null;
                 return new Point(s1.Point1.X + t * dx1, s1.Point1.Y + t * dy1, 0);
             }
+
+            /// <summary>
+            /// Orders points by their position along a direction from an origin.
+            /// </summary>
+            class AlongLine : IComparer
+            {
+                readonly Point origin;
+                readonly T3D.Vector direction;
+
+                public AlongLine(Point origin, T3D.Vector direction)
+                {
+                    this.origin = origin;
+                    this.direction = direction;
+                }
+
+                public int Compare(object a, object b)
+                {
+                    return Vector.Position(origin, direction, (Point)a).CompareTo(Vector.Position(origin, direction, (Point)b));
+                }
+            }
         }
         #endregion
 
